Editing the picked quantity on a production order issue can leave the line total out of step with its sub-lines. For manage type N, asking for less than the storage units already hold takes too much off the line, and editing a storage-unit sub-line deletes it instead of changing it. A negative quantity over-deducts for any item, and fractional storage-unit quantities can leave a tiny leftover sub-line. The "Cannot pick more than" limit also ignores storage-unit stock, so it contradicts what the user typed. Totals should always match what the sub-lines gain or lose.

The edit works with two numbers: the new quantity for the sub-line, and `availableToAdd`, which is later taken off the line's `Quantity`. The second is computed as the held quantity minus the requested one, before anything decides whether the sub-line survives. That is right only when the sub-line really ends up holding the requested amount.

The clearest failure is with manage type N. The requested quantity there covers the sub-line plus everything on sub-lines carrying an `SUCode`, so the code subtracts that sum from `quantity` and adds it to `availableToAdd`. Take a line of 9, with 4 on a storage unit and 5 loose, and a request of 7 against the loose sub-line. The loose quantity becomes 3, the difference becomes 2, and the line goes to 7. That case is correct and has to stay so.

Now request 2 on the same line. The netted quantity is -2, so the loose sub-line is dropped, but the difference is 5 minus 2 plus 4, which is 7. The line ends at 2 while the storage unit still holds 4. The deduction counts two units that the sub-line never had. The same arithmetic affects other manage types when the request is negative: with 5 held and -3 asked for, the sub-line goes and the line loses 8.

The cause is that the deduction follows the request and not the outcome. I want it to start from what the sub-line holds, and to shrink by the new quantity only in the branch where that quantity is actually written. In the removal branch the whole held amount is released and nothing more. For the request of 2, the line then goes from 9 to 4, which is exactly what the storage unit holds. For -3 against 5 held, it loses 5.

I could refuse a request that lies below the storage-unit quantity. The present code deliberately treats zero or less as removal, though, and a client may well rely on that to clear the loose part. Keeping the removal and correcting the total is the smaller change in behaviour, and since the whole document is returned, the resulting quantity is there for the client to see.

Another option is to recompute the line total as the sum of its sub-lines. That is tempting, but it assumes every picked unit on a line is represented by a sub-line, and I would have to check that across the other picking operations first. Adjusting by the exact change keeps the existing approach and makes no such assumption.

The second fault is in what gets netted. The sum covers every sub-line with an `SUCode`, including the edited one if it has that property. Changing the storage unit in my example from 4 to 3 gives a netted quantity of -1, so the sub-line is deleted, and the difference of 5 takes the line from 9 to 4 while 5 loose units remain. The request names that sub-line, so I read its quantity as the sub-line's own, as for every other manage type. With no netting in that case, the sub-line becomes 3, one unit is released, and the line becomes 8. This reading is an inference, and it probably matches what the client sends; it is worth confirming there.

I considered leaving only the edited sub-line out of the sum and still netting the rest. With storage units of 4 and 6, changing the 4 to 3 would then give -3 and delete it again, so that only hides the fault on lines with a single storage unit. Skipping the netting altogether for such a sub-line is the consistent rule. I keep the existing test for the `SUCode` property as it stands, so what counts as a storage-unit sub-line does not change.

Fractions need care too, because the decision to remove hangs on `quantity > 0`. With storage units of 0.7 and 0.1 and a request of 0.8, summing as `Double` gives slightly less than 0.8, so a positive remainder of about 1E-16 survives and the loose sub-line is kept with it. The order check already compares as `Decimal`, so I do the netting that way as well and convert the result back to `Double`. The remainder is then exactly zero and the sub-line is dropped.

The order limit itself compares the right things: the netted quantity against the room for this sub-line. Only the reported number is misleading. With 10 open on the example line, the room is 10 minus 9 plus 5, which is 6. A request of 11 nets to 7 and is refused with "Cannot pick more than 6", although a request of 10 would pass. Adding the storage-unit quantity back for the message makes it say 10. Where nothing is netted, that quantity is zero and the number is the same as today. The translated text keeps its key and placeholder.

The line lookup is repeated for the sub-line, the bin allocation and the sum, always by the same `WMSLineNum`. Since `sourceProdLine` already holds that line, I use it throughout, so the netting, the removal and the total all plainly concern one object. The released amount must be worked out before the sub-line is overwritten, and the total still has to change before checkpoint validation runs, because validation receives the line.

Tests should pin the type N line of 4 plus 5 with requests of 7 and 2, a change of the storage-unit sub-line from 4 to 3, and the fractional case where the loose sub-line must vanish. A negative request on another manage type should release only what was held. With blocking enabled, 11 against 10 open should be refused with a limit of 10, and an ordinary change from 5 to 3 should still lower the line by 2.

@@ -2,8 +2,9 @@
  * Handles a PUT that changes the picked quantity on one sub-line of a production order issue. The
  * first business item is the whole picking document and the second names the edited line, sub-line
  * and new quantity. The method finds the matching line, sub-line and bin allocation, then rewrites
- * or removes them. It adjusts the line total by the difference, runs checkpoint validation and
- * returns the updated document, re-sorted.
+ * or removes them. For manage type N the new quantity of a loose sub-line also covers what the
+ * line holds on storage units. The line total moves by exactly what the edited sub-line gains or
+ * loses. Checkpoint validation then runs and the updated document is returned, re-sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,36 @@
             var source = value.BusinessItems[0];
             var dest = value.BusinessItems[1];
             string itemCode = dest["ItemCode"];
-            // The item's manage type decides below whether storage-unit quantities are netted out
-            // and whether more than 1 is refused.
+            // The item's manage type decides below whether more than 1 is refused and, together
+            // with the kind of sub-line being edited, whether storage-unit quantities are netted
+            // out.
             string manageType = Tools.Extensions.ItemsExtensions.GetManageType(connection, itemCode);
 
             // The line is matched by WMSLineNum, and the sub-line and bin allocation by LineId
             // against the header's SubLineNum.
             var sourceProdLine = source.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == dest["WMSLineNum"]);
-            var sourceBatch = source.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == dest["WMSLineNum"]).SubLines.FirstOrDefault(prp => prp["LineId"] == dest.Header["SubLineNum"]);
-            var destBatch = source.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == dest["WMSLineNum"]).BinAllocations.FirstOrDefault(prp => prp["LineId"] == dest.Header["SubLineNum"]);
+            var sourceBatch = sourceProdLine.SubLines.FirstOrDefault(prp => prp["LineId"] == dest.Header["SubLineNum"]);
+            var destBatch = sourceProdLine.BinAllocations.FirstOrDefault(prp => prp["LineId"] == dest.Header["SubLineNum"]);
             var quantity = dest["Quantity"];
-            // This is the amount taken off the sub-line: 5 held with a new quantity of 3 gives 2,
-            // and a negative value means the quantity grew.
-            var availableToAdd = (sourceBatch["Quantity"] - quantity);
+            // This is the amount taken off the line. It starts as all the sub-line holds, and is
+            // reduced below by the new quantity only when the sub-line is kept.
+            var releasedQuantity = sourceBatch["Quantity"];
+            // Storage-unit quantity that the requested quantity also covers. It stays 0 unless a
+            // loose sub-line of manage type N is edited.
+            Decimal storageUnitQuantity = 0;
             HelperQty helperQty;
-            if (manageType.EqualsICIC("N"))
+            // A sub-line that carries an SUCode itself is edited by its own quantity, so nothing
+            // is netted out for it.
+            if (manageType.EqualsICIC("N") && !sourceBatch.Properties.Exists(w => w.Name.EqualsICIC("SUCode")))
             {
                 // For manage type N, quantity on sub-lines carrying an SUCode is taken out of the
-                // requested quantity and added back to the difference.
-                var dstQuantity = source.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == dest["WMSLineNum"]).SubLines.Where(prp => prp.Properties.Exists(w=>w.Name.EqualsICIC("SUCode"))).Sum(prp => (Double)prp["Quantity"]);
-                availableToAdd += dstQuantity;
-                quantity -= dstQuantity;
+                // requested quantity. Decimal keeps fractions exact: 0.8 requested with 0.7 and
+                // 0.1 on storage units leaves 0 and not a tiny remainder.
+                storageUnitQuantity = sourceProdLine.SubLines.Where(prp => prp.Properties.Exists(w => w.Name.EqualsICIC("SUCode"))).Sum(prp => (Decimal)(Double)prp["Quantity"]);
+                quantity = (Double)((Decimal)quantity - storageUnitQuantity);
             }
             // Zero or less drops the sub-line and its bin allocation instead of keeping them with
-            // no quantity.
+            // no quantity. This includes a request that the storage units already cover.
             if (quantity > 0)
             {
                 // For manage type S, one sub-line may hold at most 1.
@@ -67,8 +74,17 @@
                     // Room left on the order for this sub-line, e.g. open 10 with 7 already picked,
                     // 2 of them on this sub-line, gives 5.
                     var availableByOrder = sourceProdLine.GetValue<Double>("OpenQuantity") - sourceProdLine.GetValue<Double>("Quantity") + (Double)sourceBatch["Quantity"];
-                    if ((Decimal)quantity > (Decimal)availableByOrder) return ResponseTools.GetErrorResponse(string.Format(Translator.Translate("Cannot pick more than {0}"), availableByOrder));
+                    if ((Decimal)quantity > (Decimal)availableByOrder)
+                    {
+                        // The limit is reported in the terms of the request, so netted storage-unit
+                        // quantity is added back.
+                        var requestLimit = (Double)((Decimal)availableByOrder + storageUnitQuantity);
+                        return ResponseTools.GetErrorResponse(string.Format(Translator.Translate("Cannot pick more than {0}"), requestLimit));
+                    }
                 }
+                // 5 held with a new quantity of 3 releases 2, and a negative value means the
+                // quantity grew.
+                releasedQuantity -= quantity;
                 sourceBatch["Quantity"] = quantity;
                 sourceBatch["QuantityCatchWeight"] = (Double)dest["QuantityCatchWeight"];
                 // When a bin allocation was found, it mirrors the sub-line quantity.
@@ -76,13 +92,14 @@
             }
             else
             {
+                // The sub-line goes as a whole, so releasedQuantity stays at all it held.
                 sourceProdLine.BinAllocations.Remove(destBatch);
                 sourceProdLine.SubLines.Remove(sourceBatch);
 
             }
-            // In the 5-to-3 example the line quantity drops by 2, and with a new quantity of 0 it
-            // drops by the whole 5.
-            sourceProdLine["Quantity"] -= availableToAdd;
+            // In the 5-to-3 example the line quantity drops by 2. When the sub-line is removed it
+            // drops by the whole 5 and never by more, even if the new quantity is below zero.
+            sourceProdLine["Quantity"] -= releasedQuantity;
             CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, TransactionWMS.ProductionIssue, CheckPointValidationManager.Manager.GetCheckPointPickedType(dest["Type"]), source, dest, lineProperties: sourceProdLine, udf: sourceProdLine.UserFields);
             // HelperQty is built only after the line total has changed, so it works from the
             // updated properties.
